A floor plate pops back up the moment the player leaves it, so brushing its edge replays the sound and triggers matching arrow traps again. Let individual plates stay down for a configurable time after the player steps off. Plates without a time behave as now.

Each update outside the water case copies Frame into oldFrame, drops Frame to 0 and raises it to 1 only if the player's rectangle overlaps the trigger area. The press action is gated on oldFrame being 0. Nothing remembers that the plate was down a moment ago, so a single update without overlap is enough to make the next contact count as a fresh press, and a level designer has no way to build a plate that lingers.

I want a per-plate setting in milliseconds, ReleaseDelay, backed by a private countdown. While the player overlaps the plate, the countdown is refilled; once they leave, it runs down by elapsed game time and Frame stays 1 until it is spent. A flag that keeps the plate down forever would be smaller, but it could never release. Putting a cooldown on the sound alone would leave the sprite popping up and the traps firing again. Because Frame itself is held, the existing oldFrame check suppresses the repeat press with no second condition. I leave ignoreTimer alone, since its name points to a different purpose.

Take updates 100 ms apart and a player who steps off. Today Frame is 0 on the first update without overlap, and stepping back on the next one plays blank006 again. With a delay of 300, the countdown reads 200, then 100, then 0, so Frame is 1, 1, then 0. Returning during the first two is silent and refills the countdown; returning after the third is a new press. With the default of 0 the countdown never rises above zero, so Frame falls to 0 at once, as it does now.

Plates are created from a position alone, so the constructor keeps its signature and the setting is a public field. Whether level saving picks up such a field still has to be checked. The countdown sits in the non-water branch, so it pauses while the plate is underwater and its frame is kept. I use fractional milliseconds so short updates do not lose time to truncation. A test should pin the default release, the held frames, the silent return and the fresh press after expiry. The header comment also needs the hold described, because frame 0 no longer follows immediately in every case.

@@ -1,6 +1,7 @@
 /*
  * Implements a floor pressure plate. While the plate is not on a water tile, Update shows frame 1
- * whenever the player's rectangle overlaps its trigger area and frame 0 otherwise. On the first
+ * whenever the player's rectangle overlaps its trigger area, keeps it for ReleaseDelay
+ * milliseconds after the player steps off, and shows frame 0 otherwise. On the first
  * update of a press, it plays a sound and sets Frame 1 on each ArrowTrap with the same IDNumber
  * that is still at Frame 0. Draw renders the 16x16 frame at scale 4 at a fixed depth.
  */
@@ -17,6 +18,15 @@
         /// </summary>
         int oldFrame;
         int ignoreTimer = 1000;
+        /// <summary>
+        /// Milliseconds the plate stays pressed after the player steps off. Stepping back on within
+        /// this time does not count as a new press. With 0 the plate releases at once.
+        /// </summary>
+        public int ReleaseDelay = 0;
+        /// <summary>
+        /// Milliseconds left before the plate releases; refilled while the player is on it.
+        /// </summary>
+        float releaseTimer;
         
         public SwitchFoot(Vector3 position)
         {
@@ -47,7 +57,10 @@
             if (!underwater)
             {
                 oldFrame = Frame;
-                Frame = 0;
+                if (releaseTimer > 0)
+                    releaseTimer -= (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+                // Holding Frame at 1 also keeps oldFrame at 1, so a quick return is no new press.
+                Frame = releaseTimer > 0 ? 1 : 0;
 
                 // The trigger area starts Size in from Position and is twice Size across: with
                 // Size 14 it spans offsets 14 to 42 on both axes, inside the 64x64 area that the
@@ -56,6 +69,7 @@
                 if (r.Intersects(Game1.player.GetRectangle()))
                 {
                     Frame = 1;
+                    releaseTimer = ReleaseDelay;
                     if (oldFrame == 0)
                     {
                         Game1.playSoundCue("blank006");
